In the Marksman play dialog, the props expiry countdown looks the same with days left as with a minute left, so players get no hint that their props are about to run out. When the expiry moment passes while the dialog is open, the line stays up and counts on below zero.

Please make the countdown turn red during its last hour, with the length of that period adjustable on the dialog, and hide the expiry line once no time is left. Outside the warning period the label should keep its normal colour, including when the dialog is opened again.

The props part of the dialog writes the count, then builds the expiry text from PropsValidTime minus NetServerTime.inst.ServerTimestamp, and then activates the label's parent whenever PropsValidTime is above zero. That last condition looks only at whether an expiry exists, never at whether it has passed. The label's colour is not touched there at all. So the countdown carries no urgency, and after the expiry moment the subtraction goes negative while the line remains on screen.

With PropsValidTime at 10000 and a server time of 8000, 2000 seconds are left. Today the text is the formatted 2000 in whatever colour the label already has; with the new lines and a one-hour period the text is the same and the colour is red. At a server time of 10005, today Utils.FormatTime receives -5 and the parent is still active because 10000 is above zero. With the new lines the remaining time is not positive, so the parent is switched off and no text is composed.

I compute the remaining seconds once and let that value drive visibility, text and colour, so the three cannot disagree. Visibility becomes simply "more than zero seconds left". That also covers the case the present condition exists for: a PropsValidTime of zero minus a positive server timestamp is negative, so props without an expiry still show no line. I keep the local as var, because the numeric type of those two members is declared elsewhere and the comparisons work with any of the likely ones.

The alternative of clamping the countdown at zero would avoid the negative value, but it would leave an expiry line standing with nothing left to count. Hiding the line matches what the dialog already does when there is no expiry. The props count stays as it is: it comes from PropsCount, and whether the server has taken expired props away is not something the dialog should guess. I move the expiry work into its own method next to UpdatePropsUI, since it now has a decision of its own, and UpdatePropsUI calls it at the point where the old lines ran.

For the warning length I add a public field on the dialog, propsExpiryWarningSeconds, with 3600 as its value. The other public members are set up the same way, so it can be tuned on the prefab, and a prefab saved without it should take the initial value. The comparison is inclusive: at exactly 3600 seconds the label is red, at 3601 it is not. A value of zero switches the warning off by itself, because the line is only shown while more than zero seconds remain.

The normal colour needs care. OnShow already reads the abandon label's colour before anything can turn it red, and I read the expiry label's colour at the same spot. It has to come before OnSecondEvent(0), since the comment there says that call fills the props text, and it would now also colour it. If the dialog object is reused between showings, which I have not confirmed, a label left red at hide would be read back as the normal colour next time. So OnHide puts the saved colour back once the handlers are removed and no tick can repaint it.

Callers are not affected. The dialog is opened by name through UIManager.inst.OpenDlg, and the event tests read itemPrefab, itemParents, freeAbandonButton and abandonNeedGoldText, none of which change name or meaning. The only visible differences are the red countdown and the line disappearing at expiry. The header comment speaks of a single label colour being captured, so I make it plural.

A test should pin down the boundaries with the warning period at 3600: 3601 seconds left shows the normal colour, 3600 shows red, one second left is still visible and red, and zero or less deactivates the label's parent. A PropsValidTime of zero should keep the parent inactive. It is also worth extending the expiry while the label is red and checking that the next tick brings the normal colour back, and hiding and showing the dialog during the warning, then extending the expiry, to prove that red is never saved as the normal colour.

@@ -1,6 +1,6 @@
 /*
  * Shows an active round: reward rows placed into fixed slots, the props count and expiry, and a
- * give-up or finish control. OnShow captures the label colour, subscribes to item, user and
+ * give-up or finish control. OnShow captures the label colours, subscribes to item, user and
  * per-second events, and fills every part from MarksmanPayload's cached data. OnHide unsubscribes
  * and returns the rows to the pool. Each row reports clicks through onMarkFrameClicked, which
  * redraws the rows, the button text and the abandon price, and plays a collection animation when
@@ -23,6 +23,11 @@
     public UILabel abandonNeedGoldText;
     public UIButton paidAbandonButton;
     public UIButton freeAbandonButton;
+    /// <summary>
+    /// The expiry countdown is red while this many seconds or fewer are left. Zero turns the
+    /// warning off.
+    /// </summary>
+    public int propsExpiryWarningSeconds = 3600;
 
     public GameObject itemPrefab;
     /// <summary>
@@ -33,6 +38,7 @@
 
     private string _propsImagePath;
     private Color _abandonButtonTextOriginColor;
+    private Color _propsValidTimeOriginColor;
 
     private Dictionary<string, string> _propsValidTimeParam = new Dictionary<string, string>();
     /// <summary>
@@ -48,6 +54,8 @@
 
         // Read before UpdateAbandonUI runs, so a red label is never saved as the original colour.
         _abandonButtonTextOriginColor = abandonNeedGoldText.color;
+        // Likewise read before OnSecondEvent runs, which may turn the countdown red.
+        _propsValidTimeOriginColor = propsValidTimeText.color;
         AddEventHandler();
         // Runs the per-second handler once so the props text is filled before the first tick.
         OnSecondEvent(0);
@@ -64,6 +72,8 @@
         base.OnHide(orgParam);
 
         RemoveEventHandler();
+        // Put back here, so the next OnShow never reads the warning colour as the original one.
+        propsValidTimeText.color = _propsValidTimeOriginColor;
         ClearData();
     }
 
@@ -128,13 +138,36 @@
         Utils.SetPortrait(npcTexture, "Texture/STATIC_TEXTURE/tutorial_npc_05");
     }
 
+    /// <summary>
+    /// Shows the countdown only while time is left, and in red during the warning period. Props
+    /// without an expiry have a PropsValidTime of zero, which leaves no time either.
+    /// </summary>
+    private void UpdatePropsValidTimeUI()
+    {
+        var secondsLeft = MarksmanPayload.Instance.TempMarksmanData.PropsValidTime - NetServerTime.inst.ServerTimestamp;
+        NGUITools.SetActive(propsValidTimeText.transform.parent.gameObject, secondsLeft > 0);
+        if (secondsLeft <= 0)
+        {
+            return;
+        }
+
+        _propsValidTimeParam.Clear();
+        _propsValidTimeParam.Add("0", Utils.FormatTime(secondsLeft));
+        propsValidTimeText.text = ScriptLocalization.GetWithPara("tavern_lucky_archer_expires_num", _propsValidTimeParam);
+        if (secondsLeft <= propsExpiryWarningSeconds)
+        {
+            propsValidTimeText.color = Color.red;
+        }
+        else
+        {
+            propsValidTimeText.color = _propsValidTimeOriginColor;
+        }
+    }
+
     private void UpdatePropsUI()
     {
         propsText.text = Utils.FormatThousands(MarksmanPayload.Instance.TempMarksmanData.PropsCount.ToString());
-        _propsValidTimeParam.Clear();
-        _propsValidTimeParam.Add("0", Utils.FormatTime(MarksmanPayload.Instance.TempMarksmanData.PropsValidTime - NetServerTime.inst.ServerTimestamp));
-        propsValidTimeText.text = ScriptLocalization.GetWithPara("tavern_lucky_archer_expires_num", _propsValidTimeParam);
-        NGUITools.SetActive(propsValidTimeText.transform.parent.gameObject, MarksmanPayload.Instance.TempMarksmanData.PropsValidTime > 0);
+        UpdatePropsValidTimeUI();
 
         if (_propsImagePath != MarksmanPayload.Instance.TempMarksmanData.PropsImagePath)
         {
